When a configured device is dropped, the code that queues its newest description for repository removal, and then does the same for its CPU target, spells out the same lookup, null check and add twice, nested several levels deep. Please make this step state its rule once and read more flatly, so the two cases cannot drift apart. What gets removed, and in which order, must stay the same.

For a device type that is to be dropped, the present code checks that DeviceId is not empty, asks DeviceHelper for the newest description, checks it for null and adds its DeviceIdentification to invalidDevices. Inside that branch it casts the type to ICpuBase and, if that succeeds, repeats the same three steps with TargetId. The only real difference between the two passes is the id. Because the second pass sits inside the first, the add for the target ends up five conditions and braces deep, and the rule that the target depends on the device's own description being found is easy to miss.

I want the lookup, null check and add in one private static method that takes an id and the list, and reports whether a description was found. The return value matters: today a CPU target is only considered when the device itself has a description, so the first call has to gate the second. Joining it to the empty-id check with a short-circuiting && keeps that dependency in a single condition. I considered collecting both ids first and looping over them, but that would queue the target even when the device has no description, which is a different result. Making the method return the description instead would leave the null check and the add at both call sites, which is the very repetition I want gone.

The empty-id check stays at the call site rather than moving into the method. At present only DeviceId is checked that way, while TargetId goes to GetNewestDeviceDescription as it is. Moving the check inside would quietly change how an empty TargetId is treated. DeviceId is evidently a string, since it goes through string.IsNullOrEmpty; TargetId is probably one too, as it is passed to the same lookup, but its declared type is worth confirming when this is compiled.

Take a CPU type with DeviceId "A" and TargetId "T", both with descriptions. The present lines add the identification for A and then the one for T; the new lines do the same, because the first call adds A and returns true before the cast is reached. If T has no description, both forms add only A. If A has none, the first call returns false and nothing is added, even if T could be found, just as the outer null check ensures now. With DeviceId "" no lookup happens in either form.

RemoveDeviceBase still runs after this block whatever the outcome, so the comment above it, which says the entry is removed even when the id is empty or no description exists, remains accurate. A test should pin down the four cases above, including the order of the list, plus a device that is not a CPU, which should contribute exactly one identification. The case most worth guarding is the missing device description with a resolvable target, since that is where a careless simplification would start removing more than it does today.

@@ -81,21 +81,12 @@
 						// The DeviceBuilder entry is removed even when the DeviceId is empty or no
 						// description is found. In that case nothing is added to the repository
 						// removal list.
-						if (!string.IsNullOrEmpty(deviceType.DeviceId))
+						if (!string.IsNullOrEmpty(deviceType.DeviceId) && AddNewestDeviceIdentification(deviceType.DeviceId, invalidDevices))
 						{
-							var deviceDescription = DeviceHelper.GetNewestDeviceDescription(deviceType.DeviceId);
-							if (deviceDescription != null)
+							var cpu = deviceType as Devices.ShapeControllers.DevicesBase.ICpuBase;
+							if (cpu != null)
 							{
-								invalidDevices.Add(deviceDescription.DeviceIdentification);
-								var cpu = deviceType as Devices.ShapeControllers.DevicesBase.ICpuBase;
-								if (cpu != null)
-								{
-									var runTimeSystemDeviceDescription = DeviceHelper.GetNewestDeviceDescription(cpu.TargetId);
-									if (runTimeSystemDeviceDescription != null)
-									{
-										invalidDevices.Add(runTimeSystemDeviceDescription.DeviceIdentification);
-									}
-								}
+								AddNewestDeviceIdentification(cpu.TargetId, invalidDevices);
 							}
 						}
 
@@ -114,5 +105,19 @@
 				}
 			}
 		}
+
+		// Adds the identification of the newest description with the given id to the list.
+		// Returns false, and leaves the list unchanged, when there is no such description.
+		private static bool AddNewestDeviceIdentification(string deviceId, List<IDeviceIdentification> identifications)
+		{
+			var deviceDescription = DeviceHelper.GetNewestDeviceDescription(deviceId);
+			if (deviceDescription == null)
+			{
+				return false;
+			}
+
+			identifications.Add(deviceDescription.DeviceIdentification);
+			return true;
+		}
 	}
 }
